Shared time entry suggestions come out exactly as the invitations arrive: one suggestion per invitation, in whatever order the list holds. When the same entry is shared more than once, it appears several times, and a recent entry can sit below an old one. Subscribers should get the latest start first, and only one suggestion for invitations that describe the same entry: same workspace, project, task, description, start, duration, billable state and tags, whatever order the tags are in. The first such invitation received is kept. Invitations that differ in any of these must each still produce a suggestion.

Today the stream from ObserveSharedTimeEntryInvitations goes straight through convertToSuggestions into the suggestions subject. That conversion is a plain Select over the invitation list, so it is strictly one to one and keeps the incoming order. Nothing compares one invitation with another, and nothing looks at Start except to copy it. If two teammates share the same meeting, or one of them shares it twice, the subscriber gets two suggestions that would lead to the same entry, and their position depends entirely on how the list happened to be built.

The step I want belongs between receiving the list and converting it. Invitations carry everything needed to decide whether two of them mean the same entry, and arranging them first leaves the conversion itself alone. I could do this after conversion instead, but then I would build suggestions only to discard them, and I would have to rely on how the suggestion type exposes the same values. Putting the step in the observable chain also means it runs once for each list received, not once for each time a subscriber enumerates the result.

The delicate part is what counts as the same entry. Grouping on description and project alone is tempting, but a suggestion also carries a start and a duration, so Monday's standup and Tuesday's standup are different entries and must both survive. I therefore group on WorkspaceId, ProjectId, TaskId, Description, Start, Duration, IsBillable and the tags. Id has to stay out, because it probably differs for every invitation and would defeat the grouping. Owner, Invitees and UserServerId stay out too: they say something about the sharing, not about the entry the recipient ends up with.

Tags need separate care. Putting the collection itself into an anonymous type would most likely compare references, so two equal tag lists would never match. I turn them into a string of ids, sorted ordinally, so the order of tags does not matter. A missing collection and an empty one both give an empty string, which is right because either way the entry has no tags. The sort is only there to make the key stable, so it does not matter that ordinal order differs from numeric order.

Take three invitations in this order: id 1, "Standup" at 09:00 with tags 5 and 7; id 2, "Review" at 14:00 on the same day; id 3, identical to id 1 except that its tags are listed as 7 and 5. At present the subscriber gets suggestions 1, 2, 3. With the arrangement in place, ids 1 and 3 share the tag key "5,7" and fall into one group, whose first member is 1, and the result is 2, 1. If id 3 has a different duration instead, it forms its own group and the result is 2, 1, 3, because OrderByDescending is stable and equal starts keep their received order.

Keeping the first invitation means that the others are held back, not lost. If the kept one disappears from a later list, the next one in its group surfaces, since every list is arranged from scratch. An empty list stays empty. A null element would now fail inside the chain and end the stream, where today it fails when a subscriber enumerates; the interactor probably never emits one, so I add no handling for it.

The desktop UI's dependency container constructs this provider directly, and I add no constructor parameter, so that call is unaffected. Whether any consumer re-sorts the suggestions or counts them as pending invitations still has to be checked. Tests should pin the three-invitation example, reordered tags, null against empty tags, one case per field that keeps two invitations apart, and the received order on equal starts.

@@ -1,5 +1,6 @@
 /*
- * Turns shared time entry invitations into suggestions and publishes them. The constructor
+ * Turns shared time entry invitations into suggestions and publishes them, with the latest start
+ * first and one suggestion for each distinct entry. The constructor
  * subscribes once to the invitations interactor and pushes each converted list into a
  * BehaviorSubject. Callers see that subject only as an observable.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     private readonly BehaviorSubject<IEnumerable<TimeEntrySuggestion>> suggestions
             = new BehaviorSubject<IEnumerable<TimeEntrySuggestion>>(Enumerable.Empty<TimeEntrySuggestion>());
+
+    /// <summary>
+    /// Emits the suggestions ordered by start, latest first. Invitations that describe the same
+    /// entry are represented by a single suggestion.
+    /// </summary>
     public IObservable<IEnumerable<TimeEntrySuggestion>> TimeEntrySuggestions { get; }
 
     public SharedTimeEntrySuggestionsProvider(IInteractorFactory interactorFactory)
@@ -34,9 +40,37 @@
         TimeEntrySuggestions = suggestions.AsObservable();
 
         interactorFactory.TimeEntrySharing.ObserveSharedTimeEntryInvitations().Execute()
+            .Select(arrangeInvitations)
             .Select(convertToSuggestions)
             .Subscribe(suggestions);
     }
+
+    /// <summary>
+    /// Keeps the first received invitation for each distinct entry and puts the latest start first.
+    /// Invitations with equal starts stay in the order in which they were received.
+    /// </summary>
+    private static ImmutableList<SharedTimeEntryInvitation> arrangeInvitations(ImmutableList<SharedTimeEntryInvitation> invitations) =>
+        invitations
+            .GroupBy(invitation => new
+            {
+                invitation.WorkspaceId,
+                invitation.ProjectId,
+                invitation.TaskId,
+                invitation.Description,
+                invitation.Start,
+                invitation.Duration,
+                invitation.IsBillable,
+                Tags = createTagsKey(invitation)
+            })
+            .Select(sameEntry => sameEntry.First())
+            .OrderByDescending(invitation => invitation.Start)
+            .ToImmutableList();
+
+    // The ids are sorted, so the same tags in another order give the same key.
+    // Missing tags and an empty list of tags give the same key too.
+    private static string createTagsKey(SharedTimeEntryInvitation invitation) =>
+        string.Join(",", (invitation.Tags?.Select(tag => tag.Id.ToString()) ?? Enumerable.Empty<string>())
+            .OrderBy(id => id, StringComparer.Ordinal));
 
     private IEnumerable<SharedTimeEntrySuggestion> convertToSuggestions(ImmutableList<SharedTimeEntryInvitation> invitations) =>
         invitations.Select(convertToSuggestion);
